When a chest result lists the same ship more than once, every repeat becomes its own card, so the opening screen spends one ship position on each and the player never sees the combined number. A caller should be able to ask, before loading, for repeated ships to arrive as one card carrying the summed count, in the place where the ship first appears. Sorting and the encoded text then work on the combined cards. Results loaded without asking for this must keep exactly the cards, order and text they have today.

Loading a chest result creates a fresh ChestCard for every entry, fills it with card.Load(item) and puts it straight into cardList. Nothing on that path looks at what is already in the list, so two entries for the same protypeId end up as two separate cards, each with part of the number. The type has no setting to ask for anything else, and any screen that wants one card per ship has to regroup the list on its own.

That matters because of how the list is consumed. The opening screen shoots the smaller of cardList.Count + 1 and the number of ship points it has, and the opened chest gives each card's protypeId and count to a ship view. A repeated ship therefore takes a second point, and in a large result the repeats probably crowd out cards that would otherwise have been shown. The total for the ship is never displayed as one number either.

I want this as an opt-in on ChestResult, set between construction and Load. Callers already create the result first and load it in a second step, so a public field beside gold and cardList fits the way the class is used and leaves the signature of Load alone. I call it stackSameShip and it starts as false. Stacking unconditionally would be shorter, but the encoded result is also sent as an event parameter, and whoever reads that event may count entries. That should not shift under callers who did not ask for it.

The tempting shortcut is to treat two cards as equal when CompareTo gives 0, and that is wrong. CompareTo ends in a comparison of the two shape priorities, so two different ships whose shapes share a priority also give 0. Stacking on that would hand one ship the other's cards. The test has to be on protypeId itself, and it needs no database lookup.

I put that rule on the card, as TryStack. It compares the two protypeId values, and on a match adds the other card's count to its own and returns true; otherwise it changes nothing and returns false. Keeping the check and the addition together means the list code cannot add counts for cards that do not match. CompareTo stays as it is, so ranking is untouched.

On the result side, Load passes each card to a private AddCard. With the option on, AddCard walks the list and stops at the first card that takes the new one; if none does, or the option is off, it appends. A dictionary keyed by protypeId would avoid the repeated walk, but it would be a second structure to keep in step with a public list, and a chest probably holds few enough cards for the plain loop to be fine.

Take a table with gold 50 and three entries: protype 10102 with 4 cards, protype 10205 with 2, and protype 10102 again with 9. Under the present lines cardList gets three cards with counts 4, 2 and 9. With stackSameShip set, the first entry is appended, the second finds no match and is appended, and the third is taken by the first card. The list is then 10102 with 13 and 10205 with 2. The screen's shoot count before its cap drops from 4 to 3, and gold is 50 either way. With the option left off, the same table still gives 4, 2 and 9.

A few edges follow from this. The stacked card keeps the position of the ship's first entry, so the order before Sort is predictable. A repeat with a count of 0 simply disappears into the existing card. Changing the option after Load does nothing to cards already in the list, because only AddCard reads it; I say so in the field's comment. The cards that get their count raised are ones that Load has just created, so no card held by another result is altered.

Sort needs no change, since it hands over whatever cardList holds. The encoded text deserves a sentence of documentation: a stacked result is written with the summed number, and the split between the original entries is not recoverable from it. Keys and format are the same, so loading that text again gives the same cards whether the option is on or off. I also extend the comment at the top, because a reader would otherwise assume that the list always has one card per entry.

A test should pin the three-entry example both ways: counts 4, 2, 9 by default and 13, 2 with the option on, with the ids in that order. A second case should use two different ships whose shapes share a priority and check that they stay apart when stacking is on, since that is the mistake a later simplification is most likely to make. A third should encode a stacked result, load it into a default one and expect the same counts.

@@ -2,6 +2,9 @@
  * ChestResult reads a table holding "gold" and a "cards" array, builds a ChestCard from each
  * entry, and writes the same keys back in ToJsonString. Sort hands the cards to an insertion sort
  * that relies on ChestCard.CompareTo, which ranks cards by the priority of their ship's shape.
+ *
+ * By default the list holds one card per entry. With stackSameShip set before Load, entries for
+ * the same ship are gathered into one card that carries their summed count.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,12 +52,34 @@
             ShipShapeProtype otherShapeProtype = DataBase.Instance.GetShipShapeProtype(otherShipProtype.Shape);
             return otherShapeProtype.priority.CompareTo(shapeProtype.priority);
         }
+
+        /// <summary>
+        /// Takes over the count of the other card when both give the same ship, and returns whether
+        /// it did. The ships are matched by protypeId and not by CompareTo, which also returns 0 for
+        /// different ships whose shapes share a priority.
+        /// </summary>
+        public bool TryStack(ChestCard other)
+        {
+            if (protypeId != other.protypeId)
+            {
+                return false;
+            }
+            count += other.count;
+            return true;
+        }
     }
 
     public class ChestResult
     {
         public int gold;
         public List<ChestCard> cardList = new List<ChestCard>();
+
+        /// <summary>
+        /// When true, Load gathers entries for the same ship into one card with the summed count,
+        /// at the position of the ship's first entry. Set it before Load: cards that are already in
+        /// the list are not regrouped when it changes.
+        /// </summary>
+        public bool stackSameShip = false;
 
         public void Load(Hashtable tb)
         {
@@ -68,7 +93,7 @@
                 {
                     ChestCard card = new ChestCard();
                     card.Load(item);
-                    cardList.Add(card);
+                    AddCard(card);
                 }
             }
             gold = Utils.Utils.LoadInt(tb, "gold");
@@ -79,6 +104,25 @@
             SortFunction.InsertionSortDescending<ChestCard>(cardList);
         }
 
+        private void AddCard(ChestCard card)
+        {
+            if (stackSameShip)
+            {
+                for (int i = 0; i < cardList.Count; i++)
+                {
+                    if (cardList[i].TryStack(card))
+                    {
+                        return;
+                    }
+                }
+            }
+            cardList.Add(card);
+        }
+
+        /// <summary>
+        /// Writes the cards as they stand in cardList. A stacked result is therefore written with
+        /// the summed counts, and the split between the original entries is not kept.
+        /// </summary>
         public string ToJsonString()
         {
             Hashtable tb = new Hashtable();
